The Backup Applications page gives no explanation when a backup cannot start. With no application chosen, or no usable package source, the button does nothing, and a name that matches no application ends in an exception. Worse, if two applications share a name, every backup from this page fails, even of an unrelated application. The page should stay open and say everything that needs correcting. Applications that share a name should be listed with their id, with a short explanation in the introduction, so each can be chosen and backed up separately. Valid backups should run as they do today.

The click handler has four ways to stop before an execution exists, and none of them tells the user anything useful. An empty tag box hits a bare return. A missing package source hits another bare return. A tag that is not a cached application name makes the names indexer throw KeyNotFoundException. The fourth is the least obvious: names comes from ToDictionary keyed on the application name, and that throws ArgumentException as soon as two cached applications have the same name.

The fourth case matters most, because it does not depend on what the user picks. The dictionary is built from the whole list before any tag is looked at. Say the cache holds application 3 named Web, application 7 also named Web, and application 9 named Api. Selecting only Api still fails under the present code, because the second Web cannot be inserted. One shared name therefore disables the page for every application.

The root of it is that the tag box deals only in text while the execution needs ids. A plain name is not a reliable key for getting back from one to the other. The applications list is already keyed by id, so the information needed to tell the two Webs apart is there; it is just dropped when only the names are handed to the tag box.

I could make the lookup tolerant, for example by grouping names and taking every id behind a selected one. That stops the exception, but picking Web would silently back up both applications, and the user would have no way to ask for just one. Taking the first id is worse, since it could back up the wrong application without a word. The ambiguity has to be settled where the user makes the choice, which means the suggestions themselves must differ.

So I give each application a label. When its name is unique, the label is the name, and nothing changes for that application. When the name is shared, the id is appended. In the example the suggestions become Api, Web (#3) and Web (#7), where today they are Api, Web and Web. Selecting Api gives the id array with 9 in it, and selecting Web (#7) gives the one with 7. The suggestions still go through the same OrderBy, so a list with no shared names keeps its present order.

Labels must be unique too, or I have only moved the failure. Two generated labels from the same name differ by id, but a generated one can match a real name: someone may have an application literally called Web (#3). I start the set of taken labels with all the real names and keep appending the id until the label is free, so application 3 becomes Web (#3) (#3) in that odd case. It is ugly but distinct, and it leaves the uniquely named application with its own name.

The preset has to use the same labels. The purge page and the advanced settings page both open this modal with an application id, and today a preset for id 7 puts plain Web in the box. If that stayed, the preset would be a tag that no longer resolves. Reading it from the labels gives Web (#7), while an id that is not in the cache still leaves the box empty. BuildUrl and the query arguments need no change.

A number after a name is not self-explanatory, so the introduction gets one extra sentence when at least one label differs from its name. I compare the two value sequences for this, which works because both lists are ordered by id. When every name is unique the sequences are equal and the text reads exactly as it does now.

For the remaining failures I collect messages rather than returning at the first one. With an empty tag box and no source, the user would otherwise correct one thing, click again and learn about the other. Under the new handler that click shows two messages at once. With a valid source and the tags Api and Wbe, the present code throws, while the new code shows one message that names Wbe and queues nothing. I do not start a partial backup with only Api, since an incomplete backup that looks successful is a poor outcome for this page.

A tag can also stop matching through no mistake in typing. If an application is renamed, or a second one takes the same name while the modal is open, the posted tag may no longer be among the labels. That now lands in the same message, which asks the user to pick from the suggestions. Matching stays case-sensitive, as it is with the present dictionary, so api is reported rather than quietly accepted as Api.

To display the messages I add info boxes to MainContent from the handler, using the same InfoBox.Info and MainContent.Add calls that build the page. They therefore appear below the buttons. A reserved area above the fields would be nicer, but filling it later needs a way to add content to an existing Div that this code does not already use. The approach relies on the page being rendered after the click handler finishes, which is probably the case but still has to be checked in a browser, along with whether the tag box keeps its tags. Each click probably rebuilds the page as well, so old messages should not pile up.

Once the checks pass, the rest of the handler has the same inputs as before. The version string, the package name and the history flag are untouched, and the ids are still taken in the order of the selected tags. The indexer can no longer miss at that point, because any unknown tag has already ended the click. One small difference is that package sources are now looked up even when the tag box is empty, which is needed to report both problems together.

Tests should pin the labels first: unique names unchanged, two equal names each carrying their id, and the collision with a real name that looks like a label. For the handler, I would cover no tags with no source giving two messages, one unknown tag beside a valid one creating no execution, and a unique application being backed up while two others share a name. A preset for one of the shared names should resolve to exactly that id. It is also worth trying an unknown tag containing an ampersand, to confirm the message shows it as typed.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal page for backing up selected applications to a chosen package source. Application
  * names from the cache fill a tag box, which can be preset from the ApplicationId query argument.
- * A package source picker can be preset from PackageSourceId. On click, the handler maps the
- * selected names back to ids and builds an ExportApplicationExecution with history and a
- * time-based version. It queues that as a manual execution, then closes the modal and opens the
- * execution's progress page.
+ * Applications that share a name are listed with their id. A package source picker can be preset
+ * from PackageSourceId. On click, the handler reports any problems with the selection and keeps
+ * the modal open. Otherwise it maps the selected labels back to ids and builds an
+ * ExportApplicationExecution with history and a time-based version. It queues that as a manual
+ * execution, then closes the modal and opens the execution's progress page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Applications.ImportExport;
 using Privobex.BuildMaster.Data;
@@ -34,6 +36,8 @@
     {
         /// <summary>
         /// If this id is not in the application cache, the tag box starts empty instead of failing.
+        /// Otherwise it starts with the application's label, which includes the id if the name is
+        /// shared.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
@@ -49,15 +53,20 @@
 
         protected override void CreateChildControls()
         {
-            // The list is keyed by application id, with the name as its value. The click handler
-            // also uses it to turn selected names back into ids.
+            // The list is keyed by application id, with the name as its value.
             var applications = ApplicationCache.GetApplications(true).ToSortedList(a => a.Application_Id, a => a.Application_Name);
 
-            // The suggestions are all cached names in alphabetical order. The preselection is a
-            // single name only when ApplicationId is given and found in the cache.
+            // Labels are unique even where names are not, so the click handler can turn each
+            // selected label back into exactly one id.
+            var labels = GetApplicationLabels(applications);
+            var idsByLabel = labels.ToDictionary(a => a.Value, a => a.Key);
+            var hasSharedNames = !labels.Values.SequenceEqual(applications.Values);
+
+            // The suggestions are all labels in alphabetical order. The preselection is a single
+            // label only when ApplicationId is given and found in the cache.
             var txtApplications = new TagTextBox(
-                applications.Values.OrderBy(a => a),
-                (this.ApplicationId != null && applications.TryGetValue(this.ApplicationId.Value, out string name)) ? new[] { name } : Enumerable.Empty<string>()
+                labels.Values.OrderBy(a => a),
+                (this.ApplicationId != null && labels.TryGetValue(this.ApplicationId.Value, out string label)) ? new[] { label } : Enumerable.Empty<string>()
             );
 
             var ddlPackageSource = new PackageSourcePicker(this.PackageSourceId, false);
@@ -67,7 +76,7 @@
                     "Backing-up an application will create a package with all of the application's configuration and history to the target package source. ",
                     "See our ",
                     PrivobexDocsLink.BackingUpRestoringApplications("Backing Up & Restoring Applications Documentation"),
-                    " to learn more."
+                    " to learn more." + (hasSharedNames ? " Applications that share a name are listed with their id in parentheses." : string.Empty)
                 ),
                 new SlimFormField(
                     "Applications:",
@@ -87,31 +96,39 @@
                         InnerText = "Backup Applications",
                         ClickAsync = async () =>
                         {
-                            // If no tags are selected, the click does nothing and the modal stays
-                            // open.
+                            // All problems are collected before any is shown, so the user can
+                            // correct them in one go.
+                            var problems = new List<string>();
+
+                            // A tag can be unknown if it was typed by hand, or if an application
+                            // was renamed or deleted while the modal was open.
+                            var unknownTags = txtApplications.SelectedTags.Where(t => !idsByLabel.ContainsKey(t)).ToList();
                             if (txtApplications.SelectedTags.Count == 0)
-                                return;
+                                problems.Add("Select at least one application to back up.");
+                            else if (unknownTags.Count > 0)
+                                problems.Add("No application was found for: " + string.Join(", ", unknownTags) + ". Pick applications from the suggestions.");
 
-                            // This inverts the id-to-name list into a name-to-id lookup.
-                            // ToDictionary throws if two cached applications share a name.
-                            var names = applications.ToDictionary(a => a.Value, a => a.Key);
-
-                            // If nothing is selected or no source matches, the handler returns
-                            // silently, the same as with an empty tag box.
+                            // This is null if nothing is selected or no source matches.
                             var source = SDK.GetPackageSources().FirstOrDefault(s => s.ResourceInfo.Id == ddlPackageSource.PackageSourceId);
                             if (source == null)
+                                problems.Add("Select a package source to back up to, or create one if there is none.");
+
+                            if (problems.Count > 0)
+                            {
+                                this.ShowProblems(problems);
                                 return;
+                            }
 
                             var now = System.DateTime.UtcNow;
                             // The version is the UTC year, month and day, plus minutes since
                             // midnight. For example, 14:30 UTC gives a suffix of 870, so backups
                             // within the same minute share a version.
                             var versionString = now.ToString("yyMM.dd.") + ((int)now.TimeOfDay.TotalMinutes).ToString();
-                            // Each selected tag is looked up by name. A tag that is not a cached
-                            // application name makes the indexer throw KeyNotFoundException.
+                            // Each selected tag is looked up by label. Unknown tags have already
+                            // been reported above, so the indexer always finds an id.
                             var execution = new ExportApplicationExecution
                             {
-                                ApplicationIds = txtApplications.SelectedTags.Select(t => names[t]).ToArray(),
+                                ApplicationIds = txtApplications.SelectedTags.Select(t => idsByLabel[t]).ToArray(),
                                 PackageName = null,
                                 PackageVersion = versionString,
                                 PackageSourceId = source.ResourceInfo.Id,
@@ -131,5 +148,47 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns a unique label for each application id. The label is the name itself unless
+        /// several applications share that name, in which case the id is appended.
+        /// </summary>
+        private static SortedList<int, string> GetApplicationLabels(IEnumerable<KeyValuePair<int, string>> applications)
+        {
+            var labels = new SortedList<int, string>();
+            var idsByName = applications.ToLookup(a => a.Value, a => a.Key);
+            // Real names are taken from the start, so a generated label never hides one.
+            var taken = new HashSet<string>(idsByName.Select(g => g.Key));
+
+            foreach (var group in idsByName)
+            {
+                var isShared = group.Count() > 1;
+                foreach (int id in group)
+                {
+                    var label = group.Key;
+                    if (isShared)
+                    {
+                        do
+                        {
+                            label = $"{label} (#{id})";
+                        }
+                        while (!taken.Add(label));
+                    }
+
+                    labels.Add(id, label);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Adds one message per problem below the form.
+        /// </summary>
+        private void ShowProblems(IEnumerable<string> problems)
+        {
+            foreach (var problem in problems)
+                this.MainContent.Add(InfoBox.Info(problem));
+        }
     }
 }
